The blocking TryGetGeoCoordinate waits for its lookup through a raw AutoResetEvent. Every call creates a new event and never disposes it, so its operating system handle lingers until garbage collection. The wait also happens inside a pool task that the caller itself waits on, so one lookup ties up two threads until a position or a failure arrives. Express this one-time "lookup finished" notification with the task types the class already uses, so that nothing is left undisposed and no pool thread sits idle. Callers should keep getting the same coordinate, or null, at the same point as today.

TryGetGeoCoordinate creates an AutoResetEvent, stores it in the static _signal, and starts a pool task that restarts the watcher and then calls WaitOne on the event. The calling thread blocks on that task with Wait. Three other places call Set on whatever _signal holds: the failure end of StartGeoService, the status handler and the position handler. Once released, the method clears the field if it still holds this call's event and returns Location.Value.

Two things are awkward here. The event is a disposable wrapper around a kernel handle, and nothing in the method disposes it, so each call leaves one behind for the finalizer. Disposing it at the end is not a clean cure, because a handler may have read the field just before it is cleared and would then call Set on a disposed event. The other awkwardness is the nesting: the caller waits for a pool task whose last step is itself only a wait. For the rest of the lookup after the restart that pool thread does nothing useful.

What the code really wants to express is "this lookup has ended", which happens once per call. A TaskCompletionSource says exactly that. It has nothing the caller must dispose, a late completion through a stale reference is harmless, and its task can be waited on directly. The file already runs the restart through Task.Run, so this brings in no new import. ManualResetEventSlim would read almost the same as today, but it is disposable too and would keep the ownership question open.

I use a bool result that carries no meaning and still return Location.Value afterwards. Passing the coordinate through the completion source is tempting, but it would pin the answer to the moment of completion, whereas today the method returns what Location holds after the wait. Those can differ if another event lands in between, and this work should not alter results. The bool only exists because the generic type needs an argument, and the field comment should say so.

The completing calls have to be TrySetResult rather than SetResult. Suppose the status handler runs with NoData and then again with Disabled before the waiter wakes. Today the second Set on an already signalled event does nothing, and the caller is released once. With SetResult the second call would throw InvalidOperationException inside an event handler; with TrySetResult it returns false and the first completion stands. In both versions the handler has set Location to null before signalling, so unless a position lands in the meantime the caller gets null.

The other interesting order is an outcome that arrives before the wait begins. Say the position handler has stored latitude 47.5 and longitude 8.5 while the restart task is still finishing. Today the event stays signalled, WaitOne returns at once and the caller gets 47.5, 8.5. With the completion source the task is already complete, so waiting on it returns at once and the caller gets the same coordinate. No outcome is lost, because the source is published in the field before the restart starts.

The restart still runs on a pool thread and the caller still waits for it first, so an exception thrown while stopping or starting the watcher reaches the caller as an AggregateException, just as it does now, instead of leaving it waiting for a completion that never comes. Only the second wait moves onto the calling thread, which was blocked anyway. The compare-and-clear step stays, so a newer call's source is left in place. An older overlapping call whose source has been replaced can still be left waiting, as is true of the event today; that is a separate matter and I leave it alone.

The order of signalling relative to the ConnectionStatus writes must also stay put: StartGeoService signals before marking Disconnected, while both handlers signal after their write. A test would probably need a substitute for the watcher. Worth pinning down are a position giving that coordinate, a status other than Ready giving null, two completions in a row not throwing, and a completion that precedes the wait still releasing the caller.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Static, so every GeoLocation instance shares it. TryGetGeoCoordinate sets it while it
-        /// waits, and whichever path ends a lookup signals it.
-        /// </summary>
-        private static AutoResetEvent _signal;
+        /// waits, and whichever path ends a lookup completes it. Only the completion counts; the
+        /// bool result carries no meaning.
+        /// </summary>
+        private static TaskCompletionSource<bool> _lookupCompletion;
 
 
         public event EventHandler LocationReceived;
@@ -181,24 +182,25 @@
         }
 
         /// <summary>
-        /// Blocking variant. It publishes a new AutoResetEvent in the static _signal, restarts the
-        /// watcher on a pool thread and waits until a handler or StartGeoService sets the event.
-        /// The CompareExchange clears _signal only if it still holds this call's event, so it
-        /// leaves a newer call's event in place. The result is whatever Location holds at that
-        /// point, or null when no usable position arrived.
+        /// Blocking variant. It publishes a new completion source in the static _lookupCompletion,
+        /// restarts the watcher on a pool thread and then waits on the calling thread until a
+        /// handler or StartGeoService completes the source. The CompareExchange clears
+        /// _lookupCompletion only if it still holds this call's source, so it leaves a newer
+        /// call's source in place. The result is whatever Location holds at that point, or null
+        /// when no usable position arrived.
         /// </summary>
         public GeoCoordinate TryGetGeoCoordinate()
         {
-            AutoResetEvent signal = new AutoResetEvent(false);
-            _signal = signal;
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            _lookupCompletion = completion;
             Task.Run(() =>
             {
                 StopGeoService();
                 StartGeoService();
-                signal.WaitOne();
             }).Wait();
-
-            Interlocked.CompareExchange(ref _signal, null, signal);
+            completion.Task.Wait();
+
+            Interlocked.CompareExchange(ref _lookupCompletion, null, completion);
             return Location.Value;
         }
 
@@ -235,7 +237,7 @@
 
             StopGeoService();
             Location.Value = null;
-            _signal?.Set();
+            _lookupCompletion?.TrySetResult(true);
             ConnectionStatus.Value = GeoLocationConnectionStatus.Disconnected;
         }
 
@@ -273,7 +275,7 @@
 
             Location.Value = null;
             ConnectionStatus.Value = GeoLocationConnectionStatus.Disconnected;
-            _signal?.Set();
+            _lookupCompletion?.TrySetResult(true);
         }
 
         /// <summary>
@@ -295,7 +297,7 @@
             StopGeoService();
             LocationReceived?.Invoke(this, null);
             ConnectionStatus.Value = GeoLocationConnectionStatus.Connected;
-            _signal?.Set();
+            _lookupCompletion?.TrySetResult(true);
         }
 
         /// <summary>
